When a saved clothes, glasses, beard, eyebrows or hair value falls outside the range the preview knows, that layer keeps whatever sprite it already shows. On first load this is the sprite the prefab happens to carry. After a try-on, resetting to the real character leaves the last previewed item on screen, so the preview no longer matches the saved character. We want an Inspector option that makes such values show each layer's first option instead. With the option off, the present behaviour stays as it is, so existing scenes are unaffected.

Each of the five Selected methods reads one PlayerPrefs integer and compares it against a fixed run of values. PlayerClothes, PlayerEyebrows and PlayerHair accept 0 to 6, PlayerBeard accepts 0 to 7 and PlayerGlasses accepts 0 to 8. Each match assigns one sprite to the layer. The comparisons are independent ifs, and there is no branch for a value that matches none of them. The doc comment on SelectedtCharacter states this outright: an out-of-range value leaves the layer's current sprite.

That is the weakness I want to address. "Current sprite" depends on history, not on saved data. The first time Start runs, it is whatever sprite the Image component was given in the scene. After ResetToRealCharacter, whose stated job is to pick up preference values written since the object started, it is whatever the layer last showed. If some other script has put a try-on item on the layer, that item stays. A saved value outside the range can come from a build that offered more options, from a store that went wrong, or from a negative number. In any of those cases the reset silently fails to reset that layer, and the character on screen matches neither the saved data nor any stable default.

The fix I want is an option, not a change of default. Some scenes may rely on the Image's own sprite standing in for unknown values, and I have no way to rule that out from here. So I add a public bool that the Inspector serialises, and I leave it false. When it is true, a value that matches none of a layer's options assigns that layer's first sprite: Character1, Glasses1, Beard1, Eyebrows1 or Hair1. The first sprite is the natural choice because a missing key reads as 0, which already maps to it. "Unknown" then behaves the same as "never chosen".

To know that nothing matched, each method has to see the value once and test the whole range. Adding an eighth to tenth separate if that checks "less than zero or greater than six" would duplicate the bounds of every chain in a second place, and the two could drift apart the next time an option is added. It would also call PlayerPrefs.GetInt yet again in a method that already calls it seven to nine times. The cleaner shape reads the key once into a local, turns the independent ifs into an else-if chain on that local, and ends with a final else that applies the fallback only when the option is on. Behaviour for in-range values is unchanged, because the values are mutually exclusive and exactly one branch matched before.

I considered a lookup table of sprite arrays indexed by the stored value. It would shrink the methods a lot, but it would change how the component is wired and what the class exposes. The public sprite fields are what the Inspector has assigned, and other scripts or scenes may set them by name. Rewriting into arrays is a separate refactor, not part of adding an option, so the individual fields and the one-branch-per-option layout stay.

Reading the value once also removes a subtle oddity of the present code. Seven to nine separate GetInt calls could in principle see different values if something wrote the key between them. That is unlikely on the main thread, but a single read makes each method's decision obviously consistent, and the final else depends on that consistency. If the chain and the fallback looked at different reads, the fallback could fire after a match.

Take PlayerHair stored as 9, for example. Today no comparison from 0 to 6 is true, so HairLayer keeps its previous sprite. If the player had just tried Hair3 and the reset runs, Hair3 remains. With the new lines and the option off, the chain also ends without a match and the final else does nothing, so Hair3 remains as before. With the option on, the final else sets HairLayer to Hair1.

A second example is PlayerClothes stored as 2. Today the third comparison matches and CharacterLayer gets Character3. Under the new lines the else-if chain reaches the same branch and assigns Character3, and the trailing else is skipped whether or not the option is set. The in-range path is identical.

Negative values count as invalid. PlayerGlasses at -1 matches nothing from 0 to 8, and with the option on GlassesLayer gets Glasses1. The beard chain ends at 7 and the glasses chain at 8, so each method's final else naturally covers its own bound without any extra constants. A missing key reads as 0, which falls in range for every layer and behaves the same with the option on or off.

Two comments become false or incomplete and need mending. The summary on the layer fields says a method fails whenever its key holds an in-range value, because only then is the layer dereferenced. With the option on, an out-of-range value also writes to the layer, so an unassigned layer fails for any value at all. I extend that sentence. The summary on SelectedtCharacter says an out-of-range value leaves the current sprite, which is now true only when the option is off, so I reword it to describe both cases. The header comment about five independent layers and order not mattering stays true, since each method still touches only its own layer.

Start and ResetToRealCharacter call the same five methods in the same order, so both gain the fallback together without any change of their own. That is what I want, because the reset is exactly where a stale sprite is most visible. Update stays empty.

The test suite creates the component with Make and no arguments. A public bool that defaults to false does not change what that code compiles against or what it sees, because a freshly made component keeps the old behaviour. Serialised scenes that lack the field get the default too, so nothing saved needs migrating, and no PlayerPrefs key or value meaning changes.

A test should pin down three things. First, with the option off, an out-of-range value such as 9 for PlayerHair leaves a pre-set sprite on HairLayer after ResetToRealCharacter. Second, with the option on, the same value sets Hair1, and -1 for PlayerGlasses sets Glasses1. Third, an in-range value such as 2 for PlayerClothes gives Character3 regardless of the option. A check at each chain's upper edge is also useful: PlayerBeard at 7 gives Beard8 and at 8 falls back to Beard1, since the beard range is one longer than hair and eyebrows.

@@ -55,13 +55,20 @@
 	public Sprite Hair7;
 
 	/// <summary>
-	/// Each layer must be assigned, or its method fails whenever its key holds an in-range value.
+	/// Each layer must be assigned, or its method fails whenever its key holds an in-range value,
+	/// or any value at all while UseFirstSpriteForInvalidValues is on.
 	/// </summary>
 	public UnityEngine.UI.Image CharacterLayer;
 	public UnityEngine.UI.Image GlassesLayer;
 	public UnityEngine.UI.Image BeardLayer;
 	public UnityEngine.UI.Image EyebrowsLayer;
 	public UnityEngine.UI.Image HairLayer;
+
+	/// <summary>
+	/// When true, a stored value outside a layer's range shows that layer's first sprite instead of
+	/// leaving whatever the layer showed before. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool UseFirstSpriteForInvalidValues = false;
 
 	// Use this for initialization
 	void  Start (){
@@ -92,24 +99,28 @@
 	
 	/// <summary>
 	/// PlayerClothes 0 to 6 picks Character1 to Character7, so a stored 2 sets Character3. A
-	/// missing key reads as 0, and an out-of-range value leaves the layer's current sprite.
+	/// missing key reads as 0. An out-of-range value leaves the layer's current sprite, or sets
+	/// Character1 while UseFirstSpriteForInvalidValues is on.
 	/// </summary>
 	void  SelectedtCharacter ()
 	{
-		if(PlayerPrefs.GetInt("PlayerClothes")==0)
+		int clothes=PlayerPrefs.GetInt("PlayerClothes");
+		if(clothes==0)
 			CharacterLayer.sprite=Character1;
-		if(PlayerPrefs.GetInt("PlayerClothes")==1)
+		else if(clothes==1)
 			CharacterLayer.sprite=Character2;
-		if(PlayerPrefs.GetInt("PlayerClothes")==2)
+		else if(clothes==2)
 			CharacterLayer.sprite=Character3;
-		if(PlayerPrefs.GetInt("PlayerClothes")==3)
+		else if(clothes==3)
 			CharacterLayer.sprite=Character4;
-		if(PlayerPrefs.GetInt("PlayerClothes")==4)
+		else if(clothes==4)
 			CharacterLayer.sprite=Character5;
-		if(PlayerPrefs.GetInt("PlayerClothes")==5)
+		else if(clothes==5)
 			CharacterLayer.sprite=Character6;
-		if(PlayerPrefs.GetInt("PlayerClothes")==6)
+		else if(clothes==6)
 			CharacterLayer.sprite=Character7;
+		else if(UseFirstSpriteForInvalidValues)
+			CharacterLayer.sprite=Character1;
 	}
 	
 	/// <summary>
@@ -118,24 +129,27 @@
 	/// </summary>
 	void  SelectedtGlasses ()
 	{
-		if(PlayerPrefs.GetInt("PlayerGlasses")==0)
+		int glasses=PlayerPrefs.GetInt("PlayerGlasses");
+		if(glasses==0)
 			GlassesLayer.sprite=Glasses1;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==1)
+		else if(glasses==1)
 			GlassesLayer.sprite=Glasses2;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==2)
+		else if(glasses==2)
 			GlassesLayer.sprite=Glasses3;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==3)
+		else if(glasses==3)
 			GlassesLayer.sprite=Glasses4;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==4)
+		else if(glasses==4)
 			GlassesLayer.sprite=Glasses5;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==5)
+		else if(glasses==5)
 			GlassesLayer.sprite=Glasses6;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==6)
+		else if(glasses==6)
 			GlassesLayer.sprite=Glasses7;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==7)
+		else if(glasses==7)
 			GlassesLayer.sprite=Glasses8;
-		if(PlayerPrefs.GetInt("PlayerGlasses")==8)
+		else if(glasses==8)
 			GlassesLayer.sprite=Glasses9;
+		else if(UseFirstSpriteForInvalidValues)
+			GlassesLayer.sprite=Glasses1;
 	}
 	
 	/// <summary>
@@ -143,22 +157,25 @@
 	/// </summary>
 	void  SelectedBeard ()
 	{
-		if(PlayerPrefs.GetInt("PlayerBeard")==0)
+		int beard=PlayerPrefs.GetInt("PlayerBeard");
+		if(beard==0)
 			BeardLayer.sprite=Beard1;
-		if(PlayerPrefs.GetInt("PlayerBeard")==1)
+		else if(beard==1)
 			BeardLayer.sprite=Beard2;
-		if(PlayerPrefs.GetInt("PlayerBeard")==2)
+		else if(beard==2)
 			BeardLayer.sprite=Beard3;
-		if(PlayerPrefs.GetInt("PlayerBeard")==3)
+		else if(beard==3)
 			BeardLayer.sprite=Beard4;
-		if(PlayerPrefs.GetInt("PlayerBeard")==4)
+		else if(beard==4)
 			BeardLayer.sprite=Beard5;
-		if(PlayerPrefs.GetInt("PlayerBeard")==5)
+		else if(beard==5)
 			BeardLayer.sprite=Beard6;
-		if(PlayerPrefs.GetInt("PlayerBeard")==6)
+		else if(beard==6)
 			BeardLayer.sprite=Beard7;
-		if(PlayerPrefs.GetInt("PlayerBeard")==7)
+		else if(beard==7)
 			BeardLayer.sprite=Beard8;
+		else if(UseFirstSpriteForInvalidValues)
+			BeardLayer.sprite=Beard1;
 	}
 	
 	/// <summary>
@@ -166,20 +183,23 @@
 	/// </summary>
 	void  SelectedEyebrows ()
 	{
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==0)
+		int eyebrows=PlayerPrefs.GetInt("PlayerEyebrows");
+		if(eyebrows==0)
 			EyebrowsLayer.sprite=Eyebrows1;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==1)
+		else if(eyebrows==1)
 			EyebrowsLayer.sprite=Eyebrows2;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==2)
+		else if(eyebrows==2)
 			EyebrowsLayer.sprite=Eyebrows3;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==3)
+		else if(eyebrows==3)
 			EyebrowsLayer.sprite=Eyebrows4;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==4)
+		else if(eyebrows==4)
 			EyebrowsLayer.sprite=Eyebrows5;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==5)
+		else if(eyebrows==5)
 			EyebrowsLayer.sprite=Eyebrows6;
-		if(PlayerPrefs.GetInt("PlayerEyebrows")==6)
-			EyebrowsLayer.sprite=Eyebrows7;			
+		else if(eyebrows==6)
+			EyebrowsLayer.sprite=Eyebrows7;
+		else if(UseFirstSpriteForInvalidValues)
+			EyebrowsLayer.sprite=Eyebrows1;
 	}
 	
 	/// <summary>
@@ -187,19 +207,22 @@
 	/// </summary>
 	void  SelectedHair ()
 	{
-		if(PlayerPrefs.GetInt("PlayerHair")==0)
+		int hair=PlayerPrefs.GetInt("PlayerHair");
+		if(hair==0)
 			HairLayer.sprite=Hair1;
-		if(PlayerPrefs.GetInt("PlayerHair")==1)
+		else if(hair==1)
 			HairLayer.sprite=Hair2;
-		if(PlayerPrefs.GetInt("PlayerHair")==2)
+		else if(hair==2)
 			HairLayer.sprite=Hair3;
-		if(PlayerPrefs.GetInt("PlayerHair")==3)
+		else if(hair==3)
 			HairLayer.sprite=Hair4;
-		if(PlayerPrefs.GetInt("PlayerHair")==4)
+		else if(hair==4)
 			HairLayer.sprite=Hair5;
-		if(PlayerPrefs.GetInt("PlayerHair")==5)
+		else if(hair==5)
 			HairLayer.sprite=Hair6;
-		if(PlayerPrefs.GetInt("PlayerHair")==6)
-			HairLayer.sprite=Hair7;		
+		else if(hair==6)
+			HairLayer.sprite=Hair7;
+		else if(UseFirstSpriteForInvalidValues)
+			HairLayer.sprite=Hair1;
 	}
 }
